An image kept for a record (a certificate operation, a person) can be replaced, but it cannot be taken away. Once a wrong scan or photo is saved, the only way out is to put another image over it. The record is never left without one. The image view model should let the user remove the record's image when the model is editable and an image is there. Saving should then leave the record with no image at all, not with an empty row standing in for one. Changing and saving an image must work as it does today.

Today the view model loads the first row of dbo.ImageSet for the record's kind and Id into Image. ChangeImage is the only way to alter it. It sets Image and marks the model changed, and SaveImages then deletes every row for the record and inserts the new bytes. Nothing lets the user end up with no image. The UI control checks CanChange and calls ChangeImage with the bytes of a chosen file, so replacing is the one action available.

One could try to reach removal through ChangeImage(null). With the present lines that goes badly. SaveImages deletes the rows and then inserts a row whose Data is null. On the next load, FirstOrDefault gives back null bytes, so the screen looks empty, but the table still holds a row for the record. The record appears to have no image while it does keep a row in dbo.ImageSet. So removal needs a meaning of its own, and saving must respect it.

I want an explicit removal operation next to ChangeImage, plus a property the control can bind a remove button to. The property, CanRemove, is true only when CanChange holds and Image is not null. Removing makes no sense on a read-only model, on a model built with the bool-only constructor (no object type, so nothing is kept), or when there is no image to remove. RemoveImage quietly does nothing when CanRemove is false, the same way SaveImages quietly returns when there is nothing to do. When it does act, it sets Image to null and marks the model changed, so the removal waits for SaveImages like any other change.

In SaveImages, the delete stays exactly as it is. The insert now runs only when Image is not null. A changed model with a null image therefore ends with all of the record's rows deleted and none written. A changed model with an image behaves exactly as before. The doc comment on SaveImages, which says it keeps "the image the user put" as the only image, would become false, so it has to mention the removal case. The comment on Image should say that null also means "removed and not yet saved".

I prefer this to overloading ChangeImage so that null or an empty array means removal. The file-dialog caller reads a real file, and an empty file read that way would silently turn into a removal. A named operation is clearer in the UI code, and it keeps ChangeImage's behaviour untouched. A side benefit is that ChangeImage(null) followed by SaveImages no longer writes a null-data row. It now removes the rows. That is the only sensible meaning of a null image.

Edge cases. For a new record, the caller sets CurrentObjectId to Model.Id before calling SaveImages. If the user removes an image they had only just chosen, the delete targets a record with no rows and nothing is inserted, which is harmless. If the user removes and then chooses a new file before saving, ChangeImage sets the bytes again and the save writes them, just as a plain replacement does today. After a successful save, _changed is reset as before, so a second SaveImages does nothing.

For example, take a certificate operation that has one image row and an editable model. Today, if the user wants it gone, there is no call to make. The closest is ChangeImage(null), and after saving, dbo.ImageSet holds one row with null Data for that record. Under the new lines, CanRemove is true, RemoveImage sets Image to null, and SaveImages deletes the row and inserts nothing, so the table holds zero rows for the record. On the same record with a read-only model, CanRemove is false and RemoveImage leaves Image unchanged.

The WinForms control will probably need a remove command that checks CanRemove and calls RemoveImage. That belongs to the control, not to this class. A test should pin down that CanRemove is false for read-only models, for bool-only models and when Image is null. It should check that RemoveImage on such models leaves Image and the changed state alone. It should check that a removed image saves as zero rows, and that remove followed by ChangeImage saves the new bytes.

@@ -35,13 +35,19 @@
         /// <summary>The record the images are saved for (a new record gets its Id on saving).</summary>
         public long CurrentObjectId { get; set; }
 
-        /// <summary>The first image of the record (the bytes of an image file), or null.</summary>
+        /// <summary>The first image of the record (the bytes of an image file), or null (none kept, or taken away by the user and not saved yet).</summary>
         public byte[] Image { get; private set; }
 
         /// <summary>Whether the user may put an image: the view model is editable and keeps images.</summary>
         public bool CanChange
         {
             get { return !IsReadOnly && _objectType != null; }
+        }
+
+        /// <summary>Whether the user may take the image away: the image may be changed and there is one.</summary>
+        public bool CanRemove
+        {
+            get { return CanChange && Image != null; }
         }
 
         /// <summary>Puts the user's image in place of the record's (kept by <see cref="SaveImages"/>).</summary>
@@ -51,7 +57,21 @@
             _changed = true;
         }
 
-        /// <summary>Keeps the image the user put as the record's (<see cref="CurrentObjectId"/>) only image.</summary>
+        /// <summary>Takes the record's image away (the record keeps no image once <see cref="SaveImages"/> runs).</summary>
+        public void RemoveImage()
+        {
+            if (!CanRemove)
+            {
+                return;
+            }
+            Image = null;
+            _changed = true;
+        }
+
+        /// <summary>
+        /// Keeps the image the user put as the record's (<see cref="CurrentObjectId"/>) only image,
+        /// or, if the user took the image away, keeps no image for the record.
+        /// </summary>
         public void SaveImages()
         {
             if (!_changed || !CanChange)
@@ -61,7 +81,10 @@
             using (var unitOfWork = new UnitOfWork())
             {
                 unitOfWork.ExecuteCommand("delete from dbo.ImageSet where ObjectType = {0} and Object_Id = {1}", _objectType, CurrentObjectId);
-                unitOfWork.ExecuteCommand("insert into dbo.ImageSet (ObjectType, Object_Id, Data) values ({0}, {1}, {2})", _objectType, CurrentObjectId, Image);
+                if (Image != null)
+                {
+                    unitOfWork.ExecuteCommand("insert into dbo.ImageSet (ObjectType, Object_Id, Data) values ({0}, {1}, {2})", _objectType, CurrentObjectId, Image);
+                }
             }
             _changed = false;
         }
